The print paginator copes badly with input it cannot serve. Asking for a page past the end of the document throws from the list lookup, although the WPF paginator contract expects `DocumentPage.Missing`. A negative page number fails with an error about the list's index, not about `pageNumber`. A page size that is empty, infinite or NaN is accepted and only fails once a page is laid out.

Past-the-end requests should return `DocumentPage.Missing`, negative numbers should raise `ArgumentOutOfRangeException` for `pageNumber`, and an unusable size should be refused with `ArgumentException` on creation, even when there are no pages. Valid input must behave as before.

`GetPage` goes straight to `_pages[pageNumber]`, and its comment admits that an index outside the list throws from the `List` indexer. That treats two different situations as one. The base `DocumentPaginator` contract separates them: a negative number is an argument error, while a number past the end is a legitimate question whose answer is `DocumentPage.Missing`. A consumer written against the base class is entitled to ask for the next page and look at the answer, and here it gets an exception.

The past-the-end case is more than theoretical, because the list is not a private copy. `PageCount` returns `_pages.Count` afresh on each read, and the print manager passes its own `_pages` field to the constructor. If that list gets shorter between a read of the count and the matching `GetPage` call, a number that was valid a moment ago no longer is. Whether the manager ever rebuilds its pages during a print run still has to be checked, but the paginator should give a sound answer either way.

The size has a similar weakness. The constructor stores whatever it receives, and the value is first used in `GetPage`, in `page.Arrange(new Rect(0, 0, _pageSize.Width, _pageSize.Height))`. `Size.Empty` has negative infinity for both dimensions, so the `Rect` constructor rejects it with an `ArgumentException` about width and height. A size with positive infinity or NaN gets through `Rect` and makes `Arrange` throw `InvalidOperationException`. Both failures come late, after `UpdateLayout` has already run on the page, and neither points at the argument that was wrong.

For page numbers I test for negatives first and throw `ArgumentOutOfRangeException` with `pageNumber` as the parameter name. The exception type is the one the indexer already raises, so a handler that catches it still works; only the parameter name and message improve. Then a number at or above `_pages.Count` returns `DocumentPage.Missing`. Catching the indexer's exception and translating it would also be possible, but it would blur the two cases again and could hide a fault from elsewhere. Copying the list in the constructor would remove the shrinking problem, but it would also freeze a count that is live today, so I leave the sharing alone.

For the size I check in the constructor, since that is where the wrong value enters and where the stack trace still leads to whoever computed it. Substituting a default paper size would print something nobody asked for. A small private helper tests that both dimensions are finite, which covers `Size.Empty` as well, because its infinities are caught by `double.IsInfinity`. Zero stays allowed: a zero-sized rectangle can be arranged today, and refusing it would go beyond values that always fail. An ordinary negative dimension needs no test, as `Size` itself does not let one be built.

Take a list of three pages and a size of 816 by 1056. `GetPage(2)` arranges and returns the last page both now and afterwards. `GetPage(3)` throws from the indexer at present and will return `DocumentPage.Missing`. `GetPage(-1)` throws in both cases, but the exception will name `pageNumber`. With `Size.Empty`, construction succeeds now and `GetPage(0)` fails; afterwards construction itself fails, naming `pageSize`.

One consequence is visible to a caller: a paginator with an unusable size and no pages can be created today without harm, and that will now be refused. I accept this, because such a size can never produce a page. The print manager's `printSize` is probably derived from a printer's printable area, so it should be finite in practice. The comments need to follow as well: the one about the indexer throwing becomes false, and the `PageCount` documentation should say that the count follows the list.

Tests should pin the boundary at the last index and at the count itself, an empty list where `GetPage(0)` gives `DocumentPage.Missing`, and a list shortened after `PageCount` was read. They should check the parameter name for a negative number, and refusal of `Size.Empty` and of infinity or NaN in either dimension alone. A zero size should still construct. Tests that build real page templates have to run on an STA thread.

@@ -23,8 +23,15 @@
         /// </summary>
         /// <param name="pageSize">The size of page.</param>
         /// <param name="pages">The list of pages from which to create.</param>
+        /// <exception cref="ArgumentException">The page size is empty, infinite or not a number.</exception>
         public PivotPagePaginator(Size pageSize, List<PrintPageTemplate> pages)
         {
+            // No page can be laid out at such a size, so refuse it before printing starts.
+            if (!IsFiniteSize(pageSize))
+            {
+                throw new ArgumentException("The page size must have a finite width and height.", "pageSize");
+            }
+
             _pageSize = pageSize;
             _pages = pages;
         }
@@ -33,14 +40,29 @@
         /// Gets a page at a particular index.
         /// </summary>
         /// <param name="pageNumber">The zero-based page number of the document page that is needed.</param>
-        /// <returns>The <see cref="DocumentPage"/> that is constructed for page specified by pageNumber.</returns>
+        /// <returns>The <see cref="DocumentPage"/> that is constructed for page specified by pageNumber,
+        /// or <see cref="DocumentPage.Missing"/> if the document has no such page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageNumber is negative.</exception>
         public override DocumentPage GetPage(int pageNumber)
         {
-            // pageNumber is zero-based. An index outside the list throws from the List indexer.
+            // pageNumber is zero-based, so a negative number is a mistake in the calling code.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number cannot be negative.");
+            }
+
+            // The list is shared with the caller and can get shorter after PageCount was read.
+            // A number past the end is answered as the DocumentPaginator contract asks.
+            if (pageNumber >= _pages.Count)
+            {
+                return DocumentPage.Missing;
+            }
+
             PrintPageTemplate page = _pages[pageNumber];
 
-            // Each page is laid out at the full printable size. The template's own Margin and
-            // Padding place the content inside it.
+            // Each page is laid out at the full printable size, which the constructor has
+            // checked to be finite. The template's own Margin and Padding place the content
+            // inside it.
             page.UpdateLayout();
             page.Arrange(new Rect(0, 0, _pageSize.Width, _pageSize.Height));
 
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the number of pages in the document.
+        /// Gets the number of pages in the document. The number follows the caller's list, so it
+        /// can change between two reads.
         /// </summary>
         public override int PageCount { get { return _pages.Count; } }
 
@@ -66,5 +89,17 @@
         /// Gets a value indicating whether the calculated lengths so far are the total of the document.
         /// </summary>
         public override bool IsPageCountValid { get { return true; } }
+
+        /// <summary>
+        /// Determines whether both dimensions of a size are finite numbers.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <returns>True if a page can be laid out at the size; otherwise, false.</returns>
+        private static bool IsFiniteSize(Size size)
+        {
+            // Size.Empty holds negative infinity in both dimensions, so it is rejected here too.
+            return !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+                && !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
+        }
     }
 }
